The only way into the dashboard alarms from the game's own interface is the "Add alarm..." entry on a chart's menu. That entry opens the editor for a new alarm. The list of existing alarms, where they are reviewed and changed, has no entry on the chart menu and no keyboard shortcut. Charts whose value an alarm cannot read offer nothing at all.

Every chart menu should offer a way to show the alarm list. A keyboard shortcut, Ctrl+Shift+A, should open and close the list. The shortcut must not fire while the player is typing in our text fields or in the game's.

Today the chart menu postfix adds exactly one entry. It adds it only when the plan is non-null and `StatReader.IsSupported(plan)` holds, and the entry calls `AlarmWindow.OpenEditor(plan)`. `AlarmWindow.ToggleList()` exists and the Escape prefix already uses it to close the list. Nothing in these patches ever opens the list. Whatever button normally opens it lives elsewhere, and from a chart there is no direct path to the alarms already set. On an unsupported chart the postfix adds nothing.

The chart menu gets a second entry, "Show alarms", and it appears on every chart, supported or not. The list is about all alarms, not about the chart the menu belongs to, so the `IsSupported` gate has no reason to apply. It does not depend on `plan` either, so it also appears when `plan` is null. I only add it when `AlarmWindow.ListOpen` is false, so an open list is not offered again.

The menu can stay up while the list is opened some other way. So the callback does not simply call `ToggleList()`. It checks `ListOpen` again when clicked and only toggles when the list is closed. That way a stale entry never closes a list the player just opened.

For the shortcut, the natural hook is the existing `VFInput.Update` postfix. It already runs every frame where the game reads input, and it already knows about typing through `AlarmWindow.Typing`. A separate MonoBehaviour with its own Update would work too. But the patch already owns the relationship between our windows and the game's input, and keeping it there is simpler.

The check goes first in `StandBack`, before we set `VFInput.inputing = true` for our own fields. That way `VFInput.inputing` still reflects only the game's state for this frame. Because this is a postfix, the game has probably already updated that flag for its own input fields. I still need to confirm that in the game's Update. The shortcut is skipped when either `AlarmWindow.Typing` or `VFInput.inputing` is true, so typing a capital A in a search box, or an alarm name, never toggles the list.

The key test lives in a small helper. It requires A going down this frame, either Control key held, either Shift key held, and neither Alt key held. Excluding Alt keeps Ctrl+Alt+Shift+A free for anything else. There is also a frame guard. If `VFInput.Update` is ever called more than once in a frame, `Input.GetKeyDown` would be true on each call and the list would open and close in the same frame. So I remember `Time.frameCount` of the last toggle and ignore repeats within that frame.

Here is an example frame with LeftControl and LeftShift held and A pressed, nobody typing, list closed. Today `StandBack` only maybe sets `onGUI`, and nothing happens. With the change, `ListShortcutPressed()` returns true, `lastShortcutFrame` is set to the current frame, and `ToggleList()` opens the list. The same keys while the editor's name field has focus give `Typing` true, so the list stays as it is, and `inputing` is set to true as before. Pressing A alone, or Ctrl+A, returns false at the modifier check. The game still sees the A press either way, because we do not swallow it. I should check that the game has no binding on Ctrl+Shift+A. Most likely it does not, but that is not certain.

The header comment is updated to name the new menu entry and the shortcut, and the chart menu comment now explains both entries. The Escape handling is untouched: Escape still closes the editor first, then the list. The harmony registration is also unchanged, since the new code lives inside `Patches`, which is already passed to `PatchAll`.

A test should pin down five things. The "Show alarms" entry appears for unsupported charts and null plans but not while the list is open. Clicking a stale entry leaves an open list open. The shortcut toggles exactly once per frame. The shortcut is ignored while `Typing` or the game's `inputing` is set. Alt held together with Ctrl+Shift+A does nothing.

@@ -1,6 +1,7 @@
 /*
- * The Harmony patches Plugin.Awake applies. Patches adds "Add alarm..." to a dashboard chart's
- * menu and makes the game's input and top bar make room for our windows and banner; EscapeClose
+ * The Harmony patches Plugin.Awake applies. Patches adds "Add alarm..." and "Show alarms" to a
+ * dashboard chart's menu, opens or closes our alarm list on Ctrl+Shift+A, and makes the game's
+ * input and top bar make room for our windows and banner; EscapeClose
  * lets Escape close our windows first; OptionsToggle adds our sound settings to the game's
  * Settings > Audio tab.
  */
@@ -12,7 +13,8 @@
     [HarmonyPatch]
     internal static class Patches
     {
-        // Only charts whose value an alarm can read get the entry.
+        // Only charts whose value an alarm can read get "Add alarm..."; every chart offers our
+        // list of alarms while it is closed.
         [HarmonyPostfix, HarmonyPatch(typeof(UIChartMenu), nameof(UIChartMenu.Open))]
         private static void AddAlarmEntry(UIChartMenu __instance, StatPlan plan)
         {
@@ -20,15 +22,39 @@
             {
                 __instance.Add(L.T("Add alarm...", "添加警报..."), () => AlarmWindow.OpenEditor(plan));
             }
+            if (!AlarmWindow.ListOpen)
+            {
+                // The list may have been opened since the menu was; the entry then leaves it open.
+                __instance.Add(L.T("Show alarms", "显示警报"), () => { if (!AlarmWindow.ListOpen) { AlarmWindow.ToggleList(); } });
+            }
         }
 
+        // Time.frameCount of the last shortcut toggle, so one key press toggles once.
+        private static int lastShortcutFrame = -1;
+
         // The game's mouse input stands back over our windows and banner, its key shortcuts while
-        // one of our text fields has the keyboard.
+        // one of our text fields has the keyboard. Ctrl+Shift+A opens or closes our list unless
+        // someone is typing, in our fields or the game's.
         [HarmonyPostfix, HarmonyPatch(typeof(VFInput), nameof(VFInput.Update))]
         private static void StandBack()
         {
+            if (!AlarmWindow.Typing && !VFInput.inputing && ListShortcutPressed())
+            {
+                lastShortcutFrame = Time.frameCount;
+                AlarmWindow.ToggleList();
+            }
             if (AlarmWindow.MouseOverUs) { VFInput.onGUI = true; }
             if (AlarmWindow.Typing) { VFInput.inputing = true; }
+        }
+
+        // A going down this frame with either Ctrl and either Shift held, without Alt.
+        private static bool ListShortcutPressed()
+        {
+            if (lastShortcutFrame == Time.frameCount || !Input.GetKeyDown(KeyCode.A)) { return false; }
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+            return ctrl && shift && !alt;
         }
 
         // The game's top bar moves below the banner.
